The bro mode manager fails silently when it is set up wrong. If a sibling component it looks up in Awake is missing, nothing is reported until a later call hits a null reference with no hint as to which component is absent. A second manager quietly takes over the shared instance. Misconfigured tempo or level data in the inspector gives no warning either. And when a player continues after failing, nothing records what state was thrown away. Setup mistakes should be reported clearly and early, naming the object involved. An opt-in trace of the continue flow should be available, with no change to gameplay.

Awake does two things today. It fills five private references with GetComponent for PlayerManager, UIStateManager, SpawnManager, LevelCreator and GenerateLevel. Then it assigns itself to the static instance. GetComponent returns null when the component is not on the same GameObject, and nothing checks for that. The first sign of a missing UIStateManager is a NullReferenceException inside Continue at stateManager.GameState(). By then the stack trace points at gameplay code, not at the scene setup that is actually wrong.

The static instance has the same problem. Other parts of the program read BroModeManager.instance.currentLevel and BroModeManager.instance.Failed. If two managers exist in a scene, whichever runs Awake last quietly wins, and the other one's settings never matter. That is a confusing bug to chase, and a single warning at the moment of replacement would make it obvious.

Continue resets beatsDone to 0, clears Failed and SpawnManager.EarlyFail, resets the fist target, cancels the FailMusicDescender invoke and returns the UI to the game state. None of this leaves a trace. When someone wants to know how far a run got before the player continued, or whether the failure was an early fail, that information is already overwritten by the time they look.

I want the setup checks to be unconditional errors and warnings, because a missing component is always a bug. The flow trace should be opt-in, because Continue runs during normal play and should not spam the console. So I will add a serialized verboseLogging bool under a "Diagnostics" header. It defaults to false, so existing scenes behave exactly as before. Verbose messages go through one small helper that checks the flag and prefixes "[BroModeManager]". A second helper formats the missing-component error, so the five checks in Awake stay one line each and read consistently. Every call passes this as the context object, so clicking the console entry selects the right GameObject.

In Awake, after the five lookups, each reference is compared to null and reported by component name. The duplicate check runs before instance = this. If instance is already set and is not this, I log a warning that names both GameObjects. I deliberately do not destroy the newcomer or refuse the assignment, because that would change which manager the other scripts talk to. The task is to make the current behaviour visible, not to change it. Unity's overloaded null comparison means a destroyed previous manager counts as null, so reloading a scene does not trigger a false warning.

For the inspector data I add OnValidate, which is the natural place for design-time checks. It warns when BPM is zero or negative. BPM presumably drives beat timing elsewhere, so a non-positive tempo is almost certainly a mistake. It warns when levels is null or empty and returns early, because the remaining checks need the array. Otherwise it walks the levels and warns for any entry whose notes array is null or empty. Last, it warns when currentLevel falls outside the configured levels, since other code uses it as an index. Take an example with levels of length 2 and currentLevel set to 2. Today nothing is said. With the new checks the inspector reports "currentLevel 2 is outside the 2 configured levels." With BPM left at 0, the new check reports "BPM is 0" along with the reason.

In Continue, the verbose line has to come before beatsDone = 0, otherwise it would only ever print zero. Suppose a player fails at beat 37 on level 1 after an early fail. Today the values simply vanish. With verboseLogging on, the console shows "Continue: resetting after 37 beats (Failed=True, EarlyFail=True, level=1)", and a second line once the UI is back in the game state. With the flag off, the output is identical to today.

PlayerFistTarget.instance is dereferenced without a check. I add an explicit error before that call when it is null, but I still let the call go ahead. It then throws exactly as it does now, and the console first says which singleton was missing. Skipping the reset would hide a real setup failure and change the game flow, so I will not do that.

No public names change. Failed, currentLevel, instance and LatestValraNor are left untouched, so the other scripts keep compiling and reading the same values. Both new helpers are private. The only inspector-visible addition is the new checkbox. The existing fields, event declarations and the specialBeats table stay as they are.

For testing, an edit-mode test can build a GameObject with only this component and expect five LogError messages naming each missing component. A second test can create two managers and expect one warning, with instance pointing to the second. A play-mode test can set beatsDone through a failed run and assert that the verbose message carries the pre-reset count when the flag is on, and that no message appears when it is off.

@@ -59,6 +59,9 @@
 	public FailText failText;
 	float currentDelay;
 
+	[Header("Diagnostics")]
+	[SerializeField] private bool verboseLogging;	// logs game flow transitions such as Continue
+
 	public static BroModeManager instance = null;
 
 	#endregion
@@ -83,7 +86,40 @@
 		levelCreator = GetComponent<LevelCreator>();
 		generateLevel = GetComponent<GenerateLevel>();
 
+		if (playerManager == null) ReportMissingComponent("PlayerManager");
+		if (stateManager == null) ReportMissingComponent("UIStateManager");
+		if (spawnManager == null) ReportMissingComponent("SpawnManager");
+		if (levelCreator == null) ReportMissingComponent("LevelCreator");
+		if (generateLevel == null) ReportMissingComponent("GenerateLevel");
+
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("[BroModeManager] Another BroModeManager on " + instance.gameObject.name +
+				" was already registered; " + gameObject.name + " replaces it as instance.", this);
+		}
+
 		instance = this;
+	}
+
+	void OnValidate()
+	{
+		if (BPM <= 0f)
+			Debug.LogWarning("[BroModeManager] BPM is " + BPM + "; a non-positive tempo cannot drive the beat.", this);
+
+		if (levels == null || levels.Length == 0)
+		{
+			Debug.LogWarning("[BroModeManager] No levels are configured.", this);
+			return;
+		}
+
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (levels[i] == null || levels[i].notes == null || levels[i].notes.Length == 0)
+				Debug.LogWarning("[BroModeManager] Level " + i + " has no notes.", this);
+		}
+
+		if (currentLevel < 0 || currentLevel >= levels.Length)
+			Debug.LogWarning("[BroModeManager] currentLevel " + currentLevel + " is outside the " + levels.Length + " configured levels.", this);
 	}
 
 	#endregion
@@ -92,13 +128,34 @@
 
 	public void Continue()
 	{
+		LogVerbose("Continue: resetting after " + beatsDone + " beats (Failed=" + Failed +
+			", EarlyFail=" + SpawnManager.EarlyFail + ", level=" + currentLevel + ")");
 		beatsDone = 0;
 		Failed = false;
 		SpawnManager.EarlyFail = false;		
+		if (PlayerFistTarget.instance == null)
+			Debug.LogError("[BroModeManager] Continue called but PlayerFistTarget.instance is null; the fist target cannot be reset.", this);
 		PlayerFistTarget.instance.Reset();
 
         CancelInvoke("FailMusicDescender");
         stateManager.GameState();
+        LogVerbose("Continue: returned to game state.");
+	}
+
+	#endregion
+
+	#region diagnostics
+
+	void LogVerbose(string message)
+	{
+		if (verboseLogging)
+			Debug.Log("[BroModeManager] " + message, this);
+	}
+
+	void ReportMissingComponent(string componentName)
+	{
+		Debug.LogError("[BroModeManager] No " + componentName + " found on " + gameObject.name +
+			"; BroModeManager expects it on the same GameObject.", this);
 	}
 
 	#endregion
